The mod always cuts skill XP requirements to exactly 30 percent. Players who want a gentler or stronger reduction have to rebuild the mod. Let the fraction be set in a small text file placed next to the mod's assembly. A missing, unreadable or out-of-range value should keep today's 30 percent, and the load message should report the fraction actually in use.

Today the postfix on `InitializeXpRequiredForSkillLevel` multiplies every entry of `_xpRequiredForSkillLevel` by the literal `0.3f` and truncates the result. The load message printed by `ApplyHarmonyPatches` also hard-codes "30%". The factor lives in the code, so any other ratio needs a recompile. For a game mod, the usual way to tune something like this is a file the player can edit next to the module binaries.

I read the factor from `FastLevelingScale.txt` in the directory of the executing assembly. Reading it lazily through a static `XpScale` property on `FastLevelingPatch` means both the postfix and the load message use the same value, and the file is read only once. The parse uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means the same thing on a German or French system. I accept only values in the range (0, 1]. Zero or negative values would wipe or invert the table, and values above one defeat the point of the mod and could overflow large entries when cast back to int. Anything rejected, plus any I/O or path exception (caught in the same silent style as the postfix), falls back to `DefaultXpScale` of 0.3.

I could have driven this from an environment variable, or made the factor a public settable field that `SubModule` fills before `PatchAll`. Neither fits as well. An environment variable is awkward for players who launch through the game launcher. A settable field would still need someone to read a file, and it splits the logic across two classes. A self-contained lazy property also works when tests call `Postfix` directly by reflection without ever going through `SubModule`.

Here is how the numbers work out. With no file present, an entry of 1000 still becomes 300 and 15 still becomes 4, because the float product is identical to today's. With the file containing "0.5", 1000 becomes 500 and 15 becomes 7. With "2" or "abc", the value is rejected and the result is again 300. The `xp[0] < 30` early return stays as it is; it depends only on the original table, not on the factor. The load message now prints the percentage formatted with "0.##", so the default prints "30%" as before, and 0.5 prints "50%". The header comment says 30 percent flat, so I reword it. The truncation comment in the loop now names the default scale, since its example only holds there.

A test should pin down that, with no config file beside the assembly, `XpScale` is 0.3 and the postfix produces the same values as today. That matters because the existing tests invoke `Postfix` directly and expect the old behaviour. The cached value means a test writing a file mid-run would not see it, which is acceptable for a value meant to be set once before launch. The new code needs `System.IO` and `System.Globalization`, which are standard library imports.

@@ -1,10 +1,13 @@
 /*
- * Cuts the XP needed for each skill level to 30 percent using a Harmony postfix on the character
- * development model's XP table builder. SubModule applies the patches at most once, when the
- * module loads or a game starts. The postfix reads the model's private array by reflection and
- * scales it in place.
+ * Cuts the XP needed for each skill level to a configurable fraction (30 percent by default) using
+ * a Harmony postfix on the character development model's XP table builder. The fraction is read
+ * from FastLevelingScale.txt next to the mod assembly. SubModule applies the patches at most once,
+ * when the module loads or a game starts. The postfix reads the model's private array by
+ * reflection and scales it in place.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
 using HarmonyLib;
 using TaleWorlds.Core;
@@ -51,13 +54,55 @@
                     return;
                 }
 
+                float scale = XpScale;
                 for (int i = 0; i < xp.Length; i++)
                 {
-                    // The cast truncates, so 1000 becomes 300 and 15 becomes 4.
-                    xp[i] = (int)(xp[i] * 0.3f);
+                    // The cast truncates, so at the default scale 1000 becomes 300 and 15 becomes 4.
+                    xp[i] = (int)(xp[i] * scale);
                 }
             }
             catch { }
+        }
+
+        private const float DefaultXpScale = 0.3f;
+
+        private static float? _xpScale;
+
+        /// <summary>
+        /// Fraction of the original XP requirement to keep. Read once from FastLevelingScale.txt next
+        /// to the mod assembly; falls back to 0.3 when the file is missing, unreadable or outside the
+        /// range (0, 1].
+        /// </summary>
+        internal static float XpScale
+        {
+            get
+            {
+                if (_xpScale == null)
+                {
+                    _xpScale = LoadXpScale();
+                }
+                return _xpScale.Value;
+            }
+        }
+
+        private static float LoadXpScale()
+        {
+            try
+            {
+                string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                if (!string.IsNullOrEmpty(dir))
+                {
+                    string path = Path.Combine(dir, "FastLevelingScale.txt");
+                    if (File.Exists(path)
+                        && float.TryParse(File.ReadAllText(path).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+                        && value > 0f && value <= 1f)
+                    {
+                        return value;
+                    }
+                }
+            }
+            catch { }
+            return DefaultXpScale;
         }
     }
 
@@ -92,7 +137,8 @@
                 var harmony = new Harmony("mod.fastleveling");
                 harmony.PatchAll(Assembly.GetExecutingAssembly());
                 _patchesApplied = true;
-                Debug.Print("[FastLeveling] Harmony 补丁已应用（技能升级经验需求降至 30%）。", 0, Debug.DebugColor.White, 17592186044416ul);
+                string percent = (FastLevelingPatch.XpScale * 100f).ToString("0.##", CultureInfo.InvariantCulture);
+                Debug.Print($"[FastLeveling] Harmony 补丁已应用（技能升级经验需求降至 {percent}%）。", 0, Debug.DebugColor.White, 17592186044416ul);
             }
             catch (Exception ex)
             {
